The fix that sets ResponseFactorCalcMode on calibration curves states the set of applications it targets twice: once where it decides whether a document comes from a targeted application, and once where it chooses the mode to write. Only a comment ties the two together. If someone extends one and forgets the other, a document can be accepted for fixing while its curves stay unchanged, or a supported application can be skipped. Have the targeted applications stated in one place that both decisions follow, and simplify the roundabout final check in NeedsFix. Results must stay the same for every application.

Two pieces of this class have to agree about which applications matter. IsTargetedApplication compares application.Name with EZCHR and EZCHRLC, and ApplyFixOnCalibrationCurve switches over the same two values to pick the mode. The comment in IsTargetedApplication says that exactly the values handled in the other method count as targeted, which admits that the link is kept by hand. Nothing in the compiler enforces it.

The failure this invites is quiet. If a third value gets a case in the switch but not in the comparison, NeedsFix answers false and the new case is never reached through the normal path. If it is added to the comparison only, NeedsFix can answer true, yet the switch falls through and the curve keeps its unknown mode. Neither mistake throws, so it would probably be noticed only when somebody looks at response factors. Both lists match today, so this is about removing the trap and not about correcting a wrong result.

I want one table keyed by application whose value is the action that sets the mode. Membership then answers whether an application is targeted, and the entry itself says what to do. A shared set of targeted values would tidy the comparison but leave the switch as a second list, so the drift would remain. Having the switch report whether it handled the value would also unify them, but the targeting question is asked before any curve or compound is at hand, and a method that writes to a curve is the wrong thing to call for a yes or no answer.

The entries are Action delegates taking the curve and the compound, because the two applications need different inputs: EZCHR writes the constant ResponsePerAmount, while EZCHRLC copies the mode from the compound. Keeping the assignment inside each entry means the EZCHR action never touches the compound, just as its switch case does not. The table is static, readonly and private, and its delegates hold no state. The two keys are already distinct case labels in one switch, so building the dictionary cannot hit a duplicate key. Action needs the System namespace, which has to be imported.

Take a curve whose mode is unknown. With EZCHR, the switch sets it to ResponsePerAmount, and the table entry sets the same value. With EZCHRLC and a compound whose mode is ResponsePerAmount, both forms copy that value onto the curve. If the compound's own mode is unknown, both leave the curve unknown; that is existing behaviour, and I keep the comment that warns about it next to the entry. For any other application the switch matches nothing and the lookup finds nothing, so the curve is untouched either way.

IsTargetedApplication still has to test for null first, since application can be null and reading Name from it would throw. With null it returns false before and after. With EZCHR or EZCHRLC it returns true, now because the key exists. The signatures of both internal methods stay as they are, so anything calling them directly, tests probably included, keeps compiling.

The end of NeedsFix is the other awkward spot. It calls CheckCalibrationCurveNeedFix, returns true if that is true, and otherwise returns false. Returning the call's result directly says the same thing: when one curve is unknown the answer is true, and when none is it is false. The comment above it describes the condition and remains correct, so it stays.

Tests should pin the pairing and not the table. For EZCHR and EZCHRLC, IsTargetedApplication should be true and ApplyFixOnCalibrationCurve should turn an unknown curve into the expected mode, using a compound mode other than ResponsePerAmount for EZCHRLC so that copying is told apart from the constant. For some other application value, targeting should be false and the curve should keep its mode. An EZCHR call with a null compound is worth one case too, since it works today and should go on working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Agilent.CyvaVik.Framework.Common.Utilities;
@@ -15,6 +16,17 @@
     /// </summary>
     internal class EZChromCSResponseFactorCalcModeAcamlFix : IAcamlFix
     {
+        /// <summary>
+        /// The targeted applications, each with the way it sets ResponseFactorCalcMode of a CalibrationCurve
+        /// </summary>
+        private static readonly Dictionary<AgilentApplicationEnum, Action<CalibrationCurveType, InjectionCompoundType>> CalcModeFixes =
+            new Dictionary<AgilentApplicationEnum, Action<CalibrationCurveType, InjectionCompoundType>>
+            {
+                { AgilentApplicationEnum.EZCHR, (curve, compound) => curve.ResponseFactorCalcMode = ResponseFactorCalcModeEnum.ResponsePerAmount },
+                // Copies the mode stored on the compound, which may itself be unknown.
+                { AgilentApplicationEnum.EZCHRLC, (curve, compound) => curve.ResponseFactorCalcMode = compound.ResponseFactorCalcMode }
+            };
+
         /// <summary>
         /// Depend on ACAML content with relationship between InjectionCompound with CalibrationCurve, so it has dependency on ContentsFix.
         /// </summary>
@@ -87,12 +99,7 @@
 
             List<CalibrationCurveType> calibrationCurves = acaml.Doc.Content.Resources.CalibrationCurves;
             // to fix: ACAML created by EZChrom CS and a CalibrationCurve ResponseFactorCalcMode is unknown
-            if (CheckCalibrationCurveNeedFix(calibrationCurves))
-            {
-                return true;
-            }
-
-            return false;
+            return CheckCalibrationCurveNeedFix(calibrationCurves);
         }
 
         /// <summary>
@@ -108,18 +115,11 @@
                 return;
             }
 
-            // Any other application leaves the curve unchanged; only the two EZChrom values are
-            // handled.
-            switch (application)
+            // An application without an entry in CalcModeFixes leaves the curve unchanged.
+            Action<CalibrationCurveType, InjectionCompoundType> calcModeFix;
+            if (CalcModeFixes.TryGetValue(application, out calcModeFix))
             {
-                case AgilentApplicationEnum.EZCHR:
-                    calibrationCurve.ResponseFactorCalcMode = ResponseFactorCalcModeEnum.ResponsePerAmount;
-                    break;
-
-                // Copies the mode stored on the compound, which may itself be unknown.
-                case AgilentApplicationEnum.EZCHRLC:
-                    calibrationCurve.ResponseFactorCalcMode = injectionCompound.ResponseFactorCalcMode;
-                    break;
+                calcModeFix(calibrationCurve, injectionCompound);
             }
         }
 
@@ -168,9 +168,8 @@
         internal static bool IsTargetedApplication(IACAML acaml)
         {
             var application = GetApplicationType(acaml);
-            // Exactly the two application values handled in ApplyFixOnCalibrationCurve count as
-            // targeted.
-            return (application != null && (application.Name == AgilentApplicationEnum.EZCHR || application.Name == AgilentApplicationEnum.EZCHRLC));
+            // Exactly the applications with an entry in CalcModeFixes count as targeted.
+            return application != null && CalcModeFixes.ContainsKey(application.Name);
         }
     }
 }
